The annotation service can say whether annotation is allowed, but not why it is off. Sharing media and an annotation ban both come back as the same plain false, so a screen cannot explain a disabled button. Nor does anything announce a change, so a screen has to keep asking.

Let callers find out which causes apply at any moment, including both together, and be notified when they change. A changed ban should notify by itself. Sharing code needs a way to request a check after switching streams. Existing reads and assignments must keep giving the results they give today.

I start from what EnableAnnotation does today. On each read it looks at the content service's UIDualStreamType and sets mEnableAnnotation to false for MediaLocal or MediaUrl, and to true for anything else. Then, if ForbidOthersAnnotateEnable is true, it sets the field to false again. It logs the result and returns it. Two separate causes go in and one bool comes out, so the cause is lost at the very point where it is known.

That matters to whoever draws the annotation button. If the user is sharing a media URL, the useful hint is that annotation comes back when the sharing ends. If annotation is forbidden, the useful hint is quite different. With only false in hand, a screen would have to repeat the stream type comparison and read the ban flag itself, and that copy would drift from this getter as soon as a third cause appeared.

The second gap is timing. ForbidOthersAnnotateEnable is a plain auto-property, so assigning it tells nobody. I know the share content view model writes it from stored annotate settings, and several sharing paths read EnableAnnotation just as they start a dual stream. Those readers ask at one moment and get a right answer for that moment. A button that stays on screen has no such moment, and would have to poll.

I want one computation that keeps the causes apart, with everything else derived from it. A flags enum, AnnotationBlockReasons, fits: None is 0, MediaSharing is 1 and Forbidden is 2. A new BlockReasons property collects them on each read, and EnableAnnotation becomes the statement that BlockReasons equals None. Because the bool is derived from the reasons, the two cannot disagree about the same state.

I prefer flags to a plain enum holding a single reason because the causes are independent. The present getter runs the ban check after the stream check, and either one alone is enough to give false. A single value would force me to choose a winner, and a user who lifted the ban during a media share would then see the button stay grey with no explanation. With flags, the remaining cause simply stays set.

Take UIDualStreamType at MediaUrl and ForbidOthersAnnotateEnable at false. Today the first branch stores false, the second check is skipped, and the caller gets false. With the new lines BlockReasons is MediaSharing, numerically 1, and EnableAnnotation is still false. Now set the ban to true as well. Today the answer is false again, identical to the first. Afterwards BlockReasons is 3, both flags together, and EnableAnnotation remains false. With neither cause, both versions answer true.

For notification I add an AnnotationAvailabilityChanged event, carrying the previous reasons, the current reasons and a convenience IsEnabled. It fires when the set of reasons changes, not only when the bool flips. Going from Forbidden to Forbidden plus MediaSharing leaves annotation off, but any explanation on screen should change. A listener that cares only about the bool can look at IsEnabled and ignore the rest.

The ban setter can trigger the check itself, since this class owns that value. The stream type is different: it belongs to the content service, and I have no basis for assuming that it offers a change event I could subscribe to. So I expose RefreshAnnotationAvailability as a public method, for sharing code to call once the type has changed. Until that call is wired in, a stream change is not announced on its own, although BlockReasons is right whenever it is read. The sharing side therefore needs a follow-up.

I considered raising the event from the EnableAnnotation getter whenever it noticed a difference. That would need no extra method, but a property read would then run arbitrary listener code, and the sharing paths read it as an argument while starting a stream, which is a poor moment for that. It would also make notification depend on somebody happening to ask. An explicit refresh is easier to reason about.

The refresh compares the freshly computed reasons with the ones last reported, and returns when they are equal. Otherwise it stores the new set first and raises the event afterwards. The order matters: if a listener calls refresh again, the stored set already matches and nothing recurses. The starting value is None, so if the first refresh happens while media is being shared, it reports a change from None to MediaSharing, which is what a listener expecting an enabled button needs to hear.

Assigning the ban its existing value goes through the same comparison, so it normally raises nothing. It can still announce a stream change that no one has reported yet, and I accept that because the news is true. The setter now also reads the content service, which it does not do today. That is the same access EnableAnnotation already makes, so it is probably safe wherever the ban is set, but a caller that assigns the ban very early in startup is worth checking.

The EnableAnnotation setter needs care. Today an assigned value goes into mEnableAnnotation and the next read overwrites it before returning, so an assignment never influences any answer. I keep the setter so that existing assignments compile, but it stores nothing and a comment says so. Letting an assignment override the computed answer would be a new behaviour that nobody asks for. With that, the mutable field has no purpose left and can go, and its notes on when annotation is unavailable move next to the property.

The log message in EnableAnnotation keeps its text and still appears once per read of that property. BlockReasons itself does not log, so a refresh adds no noise. Threading stays simple: listeners run on whichever thread sets the ban or calls refresh, and I put no lock around the comparison. If those calls come from different threads at once, the reported set could end up stale, so the method comment asks for a single thread, probably the UI one.

Tests should pin the four combinations of media sharing and ban against both BlockReasons and EnableAnnotation. For the event, setting the ban from false to true with no media share should raise once, with None before, Forbidden after and IsEnabled false, and setting it to true again should raise nothing. Adding a media share and refreshing should report 3, and lifting the ban should then report MediaSharing with IsEnabled still false. Since the service is a single instance, each test has to put the ban back to false and detach its listener.

@@ -2,10 +2,11 @@
  * A lazily created single instance that holds annotation state for the call screen and passes each
  * annotation command on to the service returned by NemoServiceFactory.getNemoService().
  * StartAnnotation and StopAnnotation set IsAnnotationOpenBySelf before passing the call on, so the
- * flag reflects the local choice as soon as the command is issued. EnableAnnotation works out its
- * answer again on every read from the content service's dual stream type and
- * ForbidOthersAnnotateEnable. The other state is kept in plain properties that callers read and
- * write.
+ * flag reflects the local choice as soon as the command is issued. BlockReasons works out again on
+ * every read, from the content service's dual stream type and ForbidOthersAnnotateEnable, what
+ * keeps annotation off; EnableAnnotation is true when nothing does. AnnotationAvailabilityChanged
+ * tells listeners when those reasons change. The other state is kept in plain properties that
+ * callers read and write.
  */
 using FenmeVex.ViewModel;
 using FenmeVex.ViewModel.Data;
@@ -27,6 +28,35 @@
 
 namespace FenmeVex.Service
 {
+    /// <summary>
+    /// What currently keeps annotation off. The values are flags because both can hold at once.
+    /// </summary>
+    [Flags]
+    public enum AnnotationBlockReasons
+    {
+        None = 0,
+        //正在共享本地媒体或媒体链接
+        MediaSharing = 1,
+        //ForbidOthersAnnotateEnable为true
+        Forbidden = 2
+    }
+
+    /// <summary>
+    /// Carries the reasons before and after a change of annotation availability.
+    /// </summary>
+    public class AnnotationAvailabilityChangedEventArgs : EventArgs
+    {
+        public AnnotationAvailabilityChangedEventArgs(AnnotationBlockReasons previousReasons, AnnotationBlockReasons reasons)
+        {
+            PreviousReasons = previousReasons;
+            Reasons = reasons;
+        }
+
+        public AnnotationBlockReasons PreviousReasons { get; }
+        public AnnotationBlockReasons Reasons { get; }
+        public bool IsEnabled { get { return Reasons == AnnotationBlockReasons.None; } }
+    }
+
     public class AnnotationService
     {
         private static readonly ILog Log = LogManager.GetLogger("AnnotationService");
@@ -44,7 +74,20 @@
         //AnnotationStateInfo为有需要加载的批注人列表，需有其他人批注
         public bool IsAnnotationOpenBySelf { get; set; } = false;
 
-        public bool ForbidOthersAnnotateEnable { get; set; } = false;
+        private bool mForbidOthersAnnotateEnable = false;
+
+        /// <summary>
+        /// Setting this checks the block reasons again, so listeners hear of a changed ban at once.
+        /// </summary>
+        public bool ForbidOthersAnnotateEnable
+        {
+            get { return mForbidOthersAnnotateEnable; }
+            set
+            {
+                mForbidOthersAnnotateEnable = value;
+                RefreshAnnotationAvailability();
+            }
+        }
 
         //所有人批注的info,参照AnnotationStateInfo
         public AnnotationStateInfoManaged AnnotationStateInfo { get; set; } = new AnnotationStateInfoManaged();
@@ -53,9 +96,14 @@
 
         public bool IsManualOpenAnnotation { get; set; } = false;
 
-        //是否能批注,推送配置-警示
-        //当同时有普通辅流和批注辅流时 不能批注
-        private bool mEnableAnnotation = true;
+        //最近一次通知时的不能批注原因
+        private AnnotationBlockReasons mReportedBlockReasons = AnnotationBlockReasons.None;
+
+        /// <summary>
+        /// Raised when the block reasons differ from the ones last reported, even if annotation
+        /// stays off. Listeners run on the thread that caused the check.
+        /// </summary>
+        public event EventHandler<AnnotationAvailabilityChangedEventArgs> AnnotationAvailabilityChanged;
 
         //default width =3
         public int  CurrentAnnoWidth { get; set; } = 3;
@@ -72,36 +120,62 @@
 
 
         /// <summary>
-        /// The getter recomputes and stores mEnableAnnotation on each read, so it is based on the
-        /// state at the time of the read.
-        /// </summary>
-        public bool EnableAnnotation
+        /// Everything that keeps annotation off at the time of the read, or None when it is
+        /// available.
+        /// </summary>
+        public AnnotationBlockReasons BlockReasons
         {
             get
             {
-                // Sharing local media or a media URL turns annotation off; for example, MediaUrl
-                // gives false, while any other sharing type gives true at this step.
+                AnnotationBlockReasons reasons = AnnotationBlockReasons.None;
+
+                // Sharing local media or a media URL turns annotation off; any other sharing type
+                // adds no reason at this step.
                 if (ContentService.GetService().UIDualStreamType == UIDualStreamSharingType.MediaLocal
                     || ContentService.GetService().UIDualStreamType == UIDualStreamSharingType.MediaUrl)
                 {
-                    mEnableAnnotation = false;
-                }
-                else
-                {
-                    mEnableAnnotation = true;
+                    reasons |= AnnotationBlockReasons.MediaSharing;
                 }
                
 
-                // This check runs after the stream-type check, so when ForbidOthersAnnotateEnable
-                // is true the result is false whatever the sharing type.
+                // The ban is independent of the sharing type, so both reasons can be set together.
                 if (ForbidOthersAnnotateEnable)
-                    mEnableAnnotation = false;
-                Log.Info(string.Format("_bEnableAnnotation :{0}", mEnableAnnotation));
-                return mEnableAnnotation;
+                    reasons |= AnnotationBlockReasons.Forbidden;
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// Raises AnnotationAvailabilityChanged if the block reasons differ from the ones last
+        /// reported. Code that changes the dual stream type should call this afterwards, on the
+        /// same thread that sets ForbidOthersAnnotateEnable.
+        /// </summary>
+        public void RefreshAnnotationAvailability()
+        {
+            AnnotationBlockReasons previous = mReportedBlockReasons;
+            AnnotationBlockReasons current = BlockReasons;
+            if (current == previous)
+                return;
+
+            // Stored before the event, so a listener that calls this method again does not loop.
+            mReportedBlockReasons = current;
+            AnnotationAvailabilityChanged?.Invoke(this, new AnnotationAvailabilityChangedEventArgs(previous, current));
+        }
+
+        //是否能批注,推送配置-警示
+        //当同时有普通辅流和批注辅流时 不能批注
+        public bool EnableAnnotation
+        {
+            get
+            {
+                bool enable = BlockReasons == AnnotationBlockReasons.None;
+                Log.Info(string.Format("_bEnableAnnotation :{0}", enable));
+                return enable;
             }
             set 
             {
-                mEnableAnnotation = value;
+                // Kept so that assignments still compile. Every read is worked out from
+                // BlockReasons, so an assigned value has no effect.
             }
         }
 
